A loading step has no way to fail. If a scene or a resource load goes wrong and its completion report never arrives, the current item never finishes. Its step then never finishes, and the loading screen sits at a partial percentage forever with nothing to say why.

The loading flow needs a way to report a failure against the current item, and for resource items against one entry. The failed work should count as done so loading can move on. The step should keep the failure messages so they can be checked afterwards. A step should also be able to stop at the first failed item instead of running the rest.

Every item type decides it is finished only from success signals. LoadingItem_Scene.IsFinished needs _started and _loadComplete, and _loadComplete is set only when an UpdateProgress call carries loadComplete. LoadingItem_Resources.IsFinished returns false while any ResourceData still has LoadComplete false. LoadingItem_Method needs _started, _methodUpdateComplete and a full tick count. Nothing in these classes records that work has gone wrong.

LoadingStep.nextItemCheckAndExecute drops the current item only when IsFinished turns true, and it only sets _isFinished once the current item is gone and the queue is empty. So a single resource whose load fails, or a scene load that never signals completion, blocks the whole step. The loading flow polls the step and waits for IsFinished, so the overall load hangs. The only way out today is Cancel. Cancel flags the items and empties the queue, but it leaves the current item in place and unfinished, and it throws away everything the step was doing instead of saying what broke.

Take a resource item with two entries where entry 0 reports 1.0 complete and entry 1 fails and never reports. Today entry 1 keeps Progress 0 and LoadComplete false. The item's average sits at (1.0 + 0.0) / 2 = 0.5, IsFinished stays false, and the step's total progress stays halfway through that item's slice indefinitely.

The fix needs a failure channel that sits beside the progress channel and has the same shape. Callers already reach the current item through LoadingStep.UpdateProgress(index, progress, loadComplete), where index picks a resource entry and is ignored by the other types. A failure report can work the same way: the step gets a public ReportFailure(index, message) that forwards to the current item. The loading flow will then probably need a matching forwarder that the resource manager's error path can call, in the same way it forwards UpdateProgress today. That part lives outside this class and still has to be wired and checked.

On the item side, I give the LoadingItem base a protected _failed flag and _failMessage, a public IsFailed and GetFailMessage, and a virtual Fail(index, message) that returns whether the report was accepted. The base version returns false. I make it virtual with a harmless default instead of abstract, so any item type that does not support failure simply ignores reports. A protected MarkFailed sets the flag and message. Each subclass then puts itself into a finished state in whatever way fits its own fields.

I considered guarding every method of each subclass with a new _failed check. The existing state machines already allow something cleaner: each subclass's Fail moves the item into its "done" state. For the method item, Fail sets _started, _methodUpdateComplete, _currentUpdateCount equal to _destUpdateCount, and _progress to 1.0, and clears the action. IsFinished is then true through its existing conditions. NextCheckAndExecute returns early because _started is set, so the action never runs if the failure arrives between dequeue and the first poll. UpdateProgress returns early because _methodUpdateComplete is set. The scene item works the same way by setting _started, _loadComplete and _progress = 1.0, which also means LoadLevelAsync is never issued if the failure arrives before the first poll. Both overrides ignore reports once they are already complete or canceled, and that makes a second Fail return false.

For resources, a failure belongs to one entry, not the whole item. The other entries are still loading and their completion callbacks should still land. So ResourceData gets a Failed flag and a FailMessage. Fail checks the index range, including a negative index, and rejects entries that are already complete. It then routes through the item's own UpdateProgress(index, 1.0f, true). That reuses the existing averaging, so the entry counts as complete at full progress, and only afterwards is the entry marked Failed and the item marked failed. UpdateProgress gains one guard that ignores reports for a Failed entry, so a late progress report from a half-dead request cannot set LoadComplete back to false or lower the entry's progress. IsFinished stays untouched: a failed entry has LoadComplete true, so the item finishes once its healthy entries do.

In the two-entry example, ReportFailure(1, message) now sets entry 1 to Progress 1.0 and LoadComplete true. The average becomes (1.0 + 1.0) / 2 = 1.0, IsFinished turns true on the next poll, the item is dropped, and HasFailed on the step returns true with the message recorded.

On the step side, ReportFailure does nothing without a current item. When Fail returns true, it appends the message to a private list and calls _calcLoadingProgress, so the bar reflects the failed work as done. Take the slice example from _calcLoadingProgress, with pre 0.3 and cur 0.5. A method item that fails with no ticks today would sit at 0.3. After the failure its progress is 1.0 and the step's total is 0.5. HasFailed reports whether any failure was accepted. GetFailMessages returns a copy of the list so callers cannot alter the step's record.

Whether a failure should end the step depends on the caller. A missing optional asset may be acceptable, while a failed scene load usually means the following resource items are pointless. So I add a public StopOnFailure field that defaults to false, and the current behaviour of running every item is unchanged unless a caller opts in. In nextItemCheckAndExecute, when the current item reports finished, I read IsFailed before dropping it. If it failed and StopOnFailure is set, every queued item is canceled and the queue is cleared, mirroring what Cancel does to the queue. This keeps the method's rule of one action per call: the next poll finds no current item and an empty queue, and marks the step finished through the existing branch. I update that method's summary to describe the extra behaviour.

A step stopped this way finishes with its progress at the end of the failed item's slice, not at 1.0. For a step whose two items are weighted 50 and 50, a failed first item leaves GetLoadingProgress at 0.5 when IsFinished turns true. The loading flow probably calls StepComplete once the step is finished, so it should consult HasFailed first if it wants to react to the failure rather than carry on.

For resource items, StopOnFailure only takes effect once the whole item finishes. The item keeps waiting for its other entries, because their requests are already in flight. Cancellation still wins over failure: every Fail override returns false on a canceled item, so nothing is recorded after Cancel.

Tests should cover several cases. A method item that fails before its first poll should never run its action and should finish on that poll. A scene item that fails should finish without a later loadComplete report. A resource item with one failed and one pending entry should not finish until the pending entry completes, and it should ignore progress reports for the failed index afterwards. A second failure report for the same entry should be ignored and not recorded twice. With StopOnFailure set, a failed first item should leave the queued items canceled, and the step should report finished on the following poll.

@@ -37,6 +37,38 @@
 		protected Type _type;
 		protected int _percentage;
 		protected float _progress;
+		protected bool _failed;
+		protected string _failMessage = string.Empty;
+
+		/// <summary>
+		/// True once a failure report has been accepted; a failed item still finishes so its step
+		/// can move on.
+		/// </summary>
+		public bool IsFailed()
+		{
+			return _failed;
+		}
+
+		public string GetFailMessage()
+		{
+			return _failMessage;
+		}
+
+		/// <summary>
+		/// Reports that the work behind this item could not be done. index picks an entry only in
+		/// resource items. Returns false when the report is ignored; item types without failure
+		/// support ignore every report.
+		/// </summary>
+		public virtual bool Fail(int index, string message)
+		{
+			return false;
+		}
+
+		protected void MarkFailed(string message)
+		{
+			_failed = true;
+			_failMessage = message;
+		}
 		
 		public Type LoadingItemType {
 			get {
@@ -197,6 +229,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the item into its finished state at full progress: the action no longer runs if it
+		/// has not yet, and later reports are ignored. Ignored once MethodUpdateComplete has run.
+		/// </summary>
+		public override bool Fail(int index, string message)
+		{
+			if (this._canceled)
+				return false;
+
+			if (_methodUpdateComplete)
+				return false;
+
+			MarkFailed(message);
+
+			_started = true;
+			_coroutinAction = null;
+			_currentUpdateCount = _destUpdateCount;
+			_methodUpdateComplete = true;
+			_progress = 1.0f;
+
+			return true;
+		}
+
 		public override void Cancel()
 		{
 			this._canceled = true;
@@ -218,6 +273,12 @@
 			public bool LoadComplete;
 			public float Progress;
 
+			/// <summary>
+			/// A failed entry also counts as complete at full progress, so it never holds its item back.
+			/// </summary>
+			public bool Failed;
+			public string FailMessage = string.Empty;
+
 			public Action<UnityEngine.Object> CompleteCallback;
 			
 			public ResourceData(string path, string name, Action<UnityEngine.Object> completeCallback)
@@ -267,6 +328,10 @@
 				return;
 
 			if (_reservedDataList.Count <= index)
+				return;
+
+			// A failed entry keeps its full progress and completion; late reports cannot undo them.
+			if (_reservedDataList[index].Failed)
 				return;
 			
 			// Reports with zero or negative progress are dropped whole, including any completion
@@ -303,6 +368,34 @@
 					ResourceManager.Instance.LoadAsync(_reservedDataList[i].Path, _reservedDataList[i].Name, _reservedDataList[i].CompleteCallback, true, i);
 			}
 		}
+
+		/// <summary>
+		/// Fails one entry: the other entries keep loading and the item finishes once they do.
+		/// Out-of-range indexes and entries that already completed are ignored.
+		/// </summary>
+		public override bool Fail(int index, string message)
+		{
+			if (this._canceled)
+				return false;
+
+			if (index < 0 || _reservedDataList.Count <= index)
+				return false;
+
+			ResourceData data = _reservedDataList[index];
+
+			if (data.LoadComplete || data.Failed)
+				return false;
+
+			// The normal report path recomputes the item's average with this entry at 1.0.
+			this.UpdateProgress(index, 1.0f, true);
+
+			data.Failed = true;
+			data.FailMessage = message;
+
+			MarkFailed(message);
+
+			return true;
+		}
 		
 		public override void Cancel()
 		{
@@ -368,6 +461,27 @@
 			_started = true;
 				
 			ResourceManager.Instance.LoadLevelAsync(_sceneName, 0, false);
+		}
+
+		/// <summary>
+		/// Finishes the item at full progress without waiting for loadComplete; the scene load is
+		/// never started if the failure arrives before the first poll.
+		/// </summary>
+		public override bool Fail(int index, string message)
+		{
+			if (this._canceled)
+				return false;
+
+			if (_loadComplete)
+				return false;
+
+			MarkFailed(message);
+
+			_started = true;
+			_loadComplete = true;
+			_progress = 1.0f;
+
+			return true;
 		}
 
 		public override void Cancel()
@@ -387,6 +501,17 @@
 	{
 		public int StartLimitPercent;
 		public int FinishLimitPercent;
+
+		/// <summary>
+		/// When true, the first item that finishes as failed ends the step: every queued item is
+		/// canceled and dropped. When false, the step carries on with the remaining items.
+		/// </summary>
+		public bool StopOnFailure;
+
+		/// <summary>
+		/// Messages of every accepted failure report, in the order they arrived.
+		/// </summary>
+		List<string> _failMessages = new List<string>();
 
 		Queue<LoadingItem> _loadingItemList = new Queue<LoadingItem>();
 
@@ -542,6 +667,36 @@
 			this._progressUpdate(index, progress, loadComplete);
 		}
 
+		/// <summary>
+		/// Passes a failure to the current item; index picks the entry in a resource item. The item
+		/// still finishes, so the step does not wait forever on work that will never complete.
+		/// Accepted reports are kept, and the step's progress counts the failed work as done.
+		/// </summary>
+		public void ReportFailure(int index, string message)
+		{
+			if (_currentLoadingItem == null)
+				return;
+
+			if (!_currentLoadingItem.Fail(index, message))
+				return;
+
+			_failMessages.Add(message);
+			this._calcLoadingProgress();
+		}
+
+		public bool HasFailed()
+		{
+			return _failMessages.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers cannot change the step's record.
+		/// </summary>
+		public List<string> GetFailMessages()
+		{
+			return new List<string>(_failMessages);
+		}
+
 		private void _progressUpdate(int index, float progress, bool loadComplete)
 		{
 			if (_currentLoadingItem == null)
@@ -554,7 +709,9 @@
 		/// <summary>
 		/// Each call does one thing: marks the step finished when nothing is current or queued,
 		/// dequeues the next item, or starts the current item and drops it once it reports
-		/// finished. Starting a dequeued item therefore takes a second call.
+		/// finished. Starting a dequeued item therefore takes a second call. With StopOnFailure set,
+		/// dropping a failed item also cancels and clears the queue, so the next call finishes
+		/// the step.
 		/// </summary>
 		public void nextItemCheckAndExecute()
 		{
@@ -576,7 +733,19 @@
 
 			if (this._currentLoadingItem.IsFinished())
 			{
+				bool failed = this._currentLoadingItem.IsFailed();
+
 				this._currentLoadingItem = null;
+
+				if (failed && this.StopOnFailure)
+				{
+					foreach (LoadingItem loadingItem in this._loadingItemList)
+					{
+						loadingItem.Cancel();
+					}
+
+					_loadingItemList.Clear();
+				}
 			}
 		}
 
